The only feedback after toggling a shader keyword is a Debug.Log line. On a phone or tablet, where the multi-finger taps are meant to be used, nobody sees the console, so there is no way to tell which keywords are on. After a few taps it is easy to lose track. I want a small on-screen readout that lists every keyword the controller manages, LIGHTMAP_ON included, with its current on/off state. It should stay current as keys and taps flip things. It should be shown by default, and key 0 should hide or show it when it gets in the way.

Today the controller is purely input-driven. Update maps keys 1 to 6 or a tap's peak finger count to SwitchShader. SwitchShader then flips one global keyword with Shader.EnableKeyword or Shader.DisableKeyword and reports the result through Debug.Log. Defaults switches on EMISSIVE_ON, LIGHTWRAP_ON, DIFFUSE_ON, SPECULAR_ON, NORMALMAP_ON and LIGHTMAP_ON. Every toggle reads the live state with Shader.IsKeywordEnabled, so the truth always lives in the global shader state, not in the script. The problem is that nothing in the scene shows that state. Touch taps are clearly meant for devices, and those log lines are effectively invisible there.

The most direct fix is an OnGUI method that asks Shader.IsKeywordEnabled for each keyword every time it draws. I could instead keep a mirror of the states in fields and update them inside each case of SwitchShader. That would mean touching all six cases, and the mirror could drift from the real global state if anything else in the project enables or disables the same keywords. Reading the live state avoids both problems and needs no changes inside SwitchShader. The cost is six cheap lookups per GUI event, which is fine for a debug tool.

The overlay needs the list of names. The switch and Defaults spell each name as a literal, and I don't want to restructure them for this. So I add a private static readonly array of the six names, in the same order as keys 1 to 5, with LIGHTMAP_ON last. The overlay puts "1: " to "5: " in front of the first five entries, because those are exactly the keys and finger counts that flip them. LIGHTMAP_ON gets "-: ", since no case in SwitchShader toggles it. Each line reads like "3: DIFFUSE_ON ON", drawn with GUI.Label at 20 pixels per row from the top-left corner.

Visibility is a public bool, showKeywordState, defaulting to true, so it can also be switched off in the inspector. Key 0 flips it at runtime. The existing else-if chain says that at most one key is handled per frame and that the lowest number wins. If I added Alpha0 to the end of that chain, pressing 0 and 1 together would let 1 win, which contradicts that comment. Putting it first would let the overlay toggle swallow a keyword key. So the key 0 check is a separate if statement before the chain, with a comment saying why. The chain and its comment stay accurate.

There is no finger-count equivalent for hiding the overlay. A tap with seven or more fingers still matches no case and does nothing, as the existing comment says. On a touch-only device the overlay therefore stays visible unless it is turned off in the inspector. I think that is acceptable for a debug readout, and it keeps the tap mapping unchanged.

Here is an example. At start, Defaults runs and the overlay shows all six lines ending in "ON". After a three-finger tap, SwitchShader(3) disables DIFFUSE_ON. Today that shows only as "DIFFUSE OFF" in the log. With the overlay, the third line becomes "3: DIFFUSE_ON OFF" on the next GUI pass. After key 6, every line reads ON again. After key 0, the overlay disappears, and a second press brings it back. A press of 0 and 2 in the same frame both hides the overlay and toggles LIGHTWRAP_ON, because the two checks are independent.

The header comment at the top describes the controller's behaviour, so it gets one more sentence about the overlay and key 0. Nothing else needs to change. SwitchShader, Defaults and the finger-counting logic are untouched, and no other code refers to this class by name as far as I know.

A test in play mode should pin down a few things. The overlay lists six lines in key order. A keyword toggled by key or tap changes its displayed state right away. Key 0 flips visibility without affecting the keyword pressed in the same frame. Key 6 returns every line to ON. It is also worth checking that LIGHTMAP_ON shows "-: " and never changes state from input.

@@ -2,7 +2,8 @@
  * Toggles global shader keywords at runtime from number keys or multi-finger taps. Start enables
  * every keyword in Defaults. Update maps keys 1 to 6, or the largest number of fingers held during
  * one touch, to SwitchShader. There, cases 1 to 5 flip one keyword each and case 6 restores the
- * defaults.
+ * defaults. An on-screen overlay lists every keyword with its current state; key 0 shows or
+ * hides it.
  */
 using UnityEngine;
 
@@ -18,9 +19,31 @@
 	/// handled.
 	/// </summary>
 	private int maxFingerCount;
+
+	/// <summary>
+	/// Whether the keyword overlay is drawn. Key 0 flips it at runtime.
+	/// </summary>
+	public bool showKeywordState = true;
+
+	/// <summary>
+	/// Keywords listed by the overlay, in the order of the keys and finger counts that toggle them.
+	/// LIGHTMAP_ON comes last because only Defaults touches it.
+	/// </summary>
+	private static readonly string[] overlayKeywords = {
+		"EMISSIVE_ON",
+		"LIGHTWRAP_ON",
+		"DIFFUSE_ON",
+		"SPECULAR_ON",
+		"NORMALMAP_ON",
+		"LIGHTMAP_ON"
+	};
 	// Update is called once per frame
 	void Update () 
 	{
+		// Key 0 shows or hides the overlay. It sits outside the chain below so it never blocks a
+		// keyword key pressed in the same frame.
+		if( Input.GetKeyDown(KeyCode.Alpha0) ) { showKeywordState = !showKeywordState; }
+
 		// The else-if chain handles at most one key per frame, and the lowest number wins if
 		// several are pressed together.
 		if( Input.GetKeyDown(KeyCode.Alpha1) ) { SwitchShader(1); }
@@ -56,6 +79,23 @@
 			//TAP!
 			SwitchShader(maxFingerCount);
 			maxFingerCount = 0;
+		}
+	}
+
+	// Draws one line per keyword so the current state can be read on a device without the console.
+	void OnGUI ()
+	{
+		if( !showKeywordState )
+			return;
+
+		float lineHeight = 20f;
+		for( int i = 0; i < overlayKeywords.Length; i++ )
+		{
+			string keyword = overlayKeywords[i];
+			// Only the first five keywords have a key or tap; the last is listed without a number.
+			string prefix = (i < 5) ? (i + 1) + ": " : "-: ";
+			string state = Shader.IsKeywordEnabled(keyword) ? "ON" : "OFF";
+			GUI.Label(new Rect(10f, 10f + i * lineHeight, 300f, lineHeight), prefix + keyword + " " + state);
 		}
 	}
 
